When a status update to the shop fails, Wyslij often leaves too little to diagnose it. An exception gives false with no ErrMsg and no event log entry. An unconfirmed update does not say whether the shop answered or what was being sent. ErrMsg also survives from an earlier failure into a later success.

Every failed call should leave an error in ErrMsg and the event log saying how far it got and for which order, status and document number. ErrMsg should be empty after a success, and should mention a log entry that could not be written. Boolean results stay the same.

Wyslij has two ways to fail, and they are treated very differently today. When the request completes but the shop does not confirm the change, the code fills ErrMsg and writes an error entry. When anything throws, the bare catch returns false and keeps the exception to itself. The comment in that catch says so openly: no ErrMsg, no event log.

The second case is the one where diagnostics matter most. A wrong URL, a refused login or a missing Status block would probably all surface as exceptions, and to the caller they look the same: false, with nothing to read. Somebody looking at the event log afterwards finds no sign that an update was even attempted.

ErrMsg makes this worse, because nothing resets it. The comment on the property admits that a message from an earlier failed call stays after a later success. So after an exception a caller may read an old message about a different order and take it for the cause. A missing message is unhelpful, but a wrong one sends people to the wrong place.

The branch that does report is thin too. Its message has the order number and the static ErrMsg of the Shops.ShopWareREST class, and nothing else. It does not say whether a response arrived without success or no response arrived at all, though the two point to different causes: the first to the shop rejecting the change, the second more likely to the connection. If the static text is empty, the message ends at "Opis: " and explains nothing.

I start with the reset. ErrMsg becomes an empty string as the first statement of Wyslij, ahead of the try, so it also covers the early return for OrderId 0. That call returns true as before and now leaves no old message behind. A caller that collects messages over several calls by reading ErrMsg only at the end would notice the difference, but such a reader could already be misled today, and the event log keeps every entry.

For exceptions I want to know how far the call got. Two local strings, etap and dane, are declared before the try and updated as the method advances: reading the input, authorization, sending. The alternative is to let the catch work everything out from Wejscie, but Wejscie or its Status may be the very thing that is missing, and reading it there would throw a second time, this time out of the method. Locals with safe starting values avoid that.

The description of the call carries the order resource, the status id and the document number, or a remark that no status is being changed when BezStatusu is true. I use Status.Id exactly as the caller gave it and label it that way, since that is the value a user can compare with their own settings. Login, password and URL stay out of the text on purpose: an event log is read by more people than should see credentials, and the order is enough to find the case.

Take OrderId 1234, Status.Id 5, document number ZK 15, no response, and a static ErrMsg of "timeout". Under the present lines the message is "Błąd podczas zmiany statusu zamówienia 1234. Opis: timeout". Under the new ones it is "Błąd podczas zmiany statusu zamówienia 1234. Opis: timeout [brak odpowiedzi sklepu; orders/1234, Status.Id 5, numer dokumentu ZK 15]". The existing wording stays at the front, so anyone searching the log for that phrase still finds it.

Now take the same input, but let authorization throw an InvalidOperationException with the message "X". Today the result is false and ErrMsg keeps whatever it held before. With the change the result is still false, and ErrMsg reads "Wyjątek podczas zmiany statusu zamówienia. Etap: autoryzacja. Dane: orders/1234, Status.Id 5, numer dokumentu ZK 15. Opis: InvalidOperationException: X". The event log entry has the same sentence followed by the full exception text, with its stack trace and any inner exceptions. I keep the trace out of ErrMsg because that string is probably shown to a user.

Rethrowing from the catch would also expose the cause, but callers rely on a boolean and may have no handler of their own. Returning false while recording the reason keeps that contract. I also leave the static ErrMsg out of the exception message: it is shared by every caller of that class, and when an exception interrupts the call there is no guarantee that it belongs to this order.

Writing to the event log can fail as well, for instance with a bad ConnStrEmo. At present such a failure inside the try falls into the catch. Once the catch itself writes to the log, an unguarded write could escape from Wyslij and break the promise of a plain false. So the write gets a try of its own, and if it fails the reason is appended to ErrMsg. The original description is set first and is kept in the final text, so the update failure is never replaced by the logging failure.

Both unconfirmed branches repeat the same four statements for building the message and writing the entry. Extending each copy separately invites them to drift apart, so I move the reporting into private methods that both branches and the catch share. Whether a response came is passed in as a simple boolean, because that is all the message needs from it.

I considered writing an informational entry for successful updates or for the OrderId 0 shortcut. I leave both out. A shop with many orders would fill the log with lines nobody acts on, and the errors would be harder to spot. The need here is for failures to explain themselves.

A test should pin down that an instance with ErrMsg filled beforehand returns true and has an empty ErrMsg for OrderId 0. With Wejscie set to null, Wyslij should return false without throwing, and ErrMsg should name the input reading stage, "nieodczytane", and the failed log write, since the connection string cannot be read either. With a replaceable shop behind it, the null response and the success = false response should give different texts for the same order. The comments on ErrMsg, in the catch and in the header describe the old reporting, so they have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * shared by every caller. SetAuthorizationParams is called with the login and password from
  * Wejscie, then ForceAuthorizationIfNecessary with the URL, and only then DoRequest. Callers fill
  * Wejscie before calling a method: credentials, URL, order status, connection string and
- * application name. Update failures are reported through ErrMsg and the event log, while the
- * boolean result only says whether the shop confirmed the change.
+ * application name. Update failures, exceptions included, are reported through ErrMsg and the
+ * event log together with the stage or answer and the data of the call, while the boolean result
+ * only says whether the shop confirmed the change.
  */
 using bralaVik.Helpers;
 using bralaVik.Helpers.New;
@@ -28,8 +29,9 @@
         public output Wyjscie { get; set; }
 
         /// <summary>
-        /// Set only when a status update fails. Wyslij never clears it, so a message from an
-        /// earlier failed call stays after a later success.
+        /// Describes the failure of the last Wyslij call. Wyslij empties it at the start, so it is
+        /// an empty string after a success. When the event log entry could not be written, the
+        /// reason is appended here.
         /// </summary>
         public string ErrMsg { get; set; }
 
@@ -235,6 +237,14 @@
 
         public bool Wyslij()
         {
+            // A message left by an earlier call must not be read as the outcome of this one.
+            ErrMsg = string.Empty;
+
+            // Both follow the progress of the call, so the catch block can tell how far it got even
+            // when Wejscie itself could not be read.
+            string etap = "odczyt danych wejściowych";
+            string dane = "nieodczytane";
+
             try
             {
                 // An OrderId of 0 ends the call with true before any authorization or request is
@@ -242,9 +252,13 @@
                 if (Wejscie.Status.OrderId == 0)
                     return true;
 
+                dane = OpiszDane();
+
+                etap = "autoryzacja";
                 ixraLio.Eksport.Shops.ShopWareREST.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
                 ixraLio.Eksport.Shops.ShopWareREST.ForceAuthorizationIfNecessary(Wejscie.Url);
 
+                etap = "wysyłanie zmiany do sklepu";
                 bool result = false;
 
                 // With BezStatusu false the body carries a status id plus the document number
@@ -276,13 +290,9 @@
                     }
                     if (!result)
                     {
-                        // The description is taken from the static ErrMsg of the
-                        // Shops.ShopWareREST class. The entry is written as an error to an event
-                        // log built from ConnStrEmo, under the source name Wejscie.Aplikacja.
-                        ErrMsg = string.Format("Błąd podczas zmiany statusu zamówienia {0}. Opis: {1}", Wejscie.Status.OrderId, ixraLio.Eksport.Shops.ShopWareREST.ErrMsg);
-                        EventLog eventLog = new ixraLio.objekty.EventLog(Wejscie.ConnStrEmo);
-                        eventLog.Source = Wejscie.Aplikacja;
-                        eventLog.WriteEntry(ErrMsg, System.Diagnostics.EventLogEntryType.Error);
+                        // A missing response and a response without success are told apart in the
+                        // message, because they point to different causes.
+                        ZglosBrakPotwierdzenia(response != null, dane);
                     }
                 }
                 else
@@ -300,18 +310,16 @@
                     }
                     if (!result)
                     {
-                        ErrMsg = string.Format("Błąd podczas zmiany statusu zamówienia {0}. Opis: {1}", Wejscie.Status.OrderId, ixraLio.Eksport.Shops.ShopWareREST.ErrMsg);
-                        EventLog eventLog = new ixraLio.objekty.EventLog(Wejscie.ConnStrEmo);
-                        eventLog.Source = Wejscie.Aplikacja;
-                        eventLog.WriteEntry(ErrMsg, System.Diagnostics.EventLogEntryType.Error);
+                        ZglosBrakPotwierdzenia(response != null, dane);
                     }
                 }
                 return result;
             }
-            catch
-            {
-                // Any exception, including one from authorization or from writing the log, yields
-                // false without setting ErrMsg or writing to the event log.
+            catch (Exception ex)
+            {
+                // Any exception, including one from authorization, still yields false, but it is
+                // reported with the stage at which it interrupted the call.
+                ZglosWyjatek(etap, dane, ex);
                 return false;
             }
         }
@@ -347,5 +355,67 @@
         {
             return new List<ShopStatus>();
         }
+
+        /// <summary>
+        /// Describes the update for the error messages: the order, the status id as given in
+        /// Wejscie and the document number. Credentials and the URL are left out on purpose.
+        /// </summary>
+        private string OpiszDane()
+        {
+            string status = Wejscie.Status.BezStatusu
+                ? "bez zmiany statusu"
+                : string.Format("Status.Id {0}", Wejscie.Status.Id);
+
+            return string.Format("orders/{0}, {1}, numer dokumentu {2}", Wejscie.Status.OrderId, status, Wejscie.Status.DokumnetSubiektNumer);
+        }
+
+        /// <summary>
+        /// Reports an update that the shop did not confirm. The description is taken from the
+        /// static ErrMsg of the Shops.ShopWareREST class.
+        /// </summary>
+        private void ZglosBrakPotwierdzenia(bool jestOdpowiedz, string dane)
+        {
+            string odpowiedz = jestOdpowiedz
+                ? "odpowiedź sklepu bez potwierdzenia (success = false)"
+                : "brak odpowiedzi sklepu";
+
+            ZapiszBlad(
+                string.Format("Błąd podczas zmiany statusu zamówienia {0}. Opis: {1} [{2}; {3}]", Wejscie.Status.OrderId, ixraLio.Eksport.Shops.ShopWareREST.ErrMsg, odpowiedz, dane),
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Reports an exception that interrupted the update. ErrMsg gets only its type and message,
+        /// the event log also gets the full text with the stack trace.
+        /// </summary>
+        private void ZglosWyjatek(string etap, string dane, Exception ex)
+        {
+            ZapiszBlad(
+                string.Format("Wyjątek podczas zmiany statusu zamówienia. Etap: {0}. Dane: {1}. Opis: {2}: {3}", etap, dane, ex.GetType().Name, ex.Message),
+                ex.ToString());
+        }
+
+        /// <summary>
+        /// Sets ErrMsg and writes an error entry to an event log built from ConnStrEmo, under the
+        /// source name Wejscie.Aplikacja. Never throws: a failed write is only noted in ErrMsg.
+        /// </summary>
+        private void ZapiszBlad(string opis, string szczegoly)
+        {
+            ErrMsg = opis;
+            try
+            {
+                string wpis = opis;
+                if (!string.IsNullOrEmpty(szczegoly))
+                    wpis = opis + Environment.NewLine + szczegoly;
+
+                EventLog eventLog = new ixraLio.objekty.EventLog(Wejscie.ConnStrEmo);
+                eventLog.Source = Wejscie.Aplikacja;
+                eventLog.WriteEntry(wpis, System.Diagnostics.EventLogEntryType.Error);
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = string.Format("{0} Nie zapisano wpisu w dzienniku zdarzeń: {1}", opis, ex.Message);
+            }
+        }
     }
 }
